RestoreDB kills every process that uses the target database before it finds out whether the backup file can be restored at all. A wrong path, a truncated file or a damaged backup set still disconnects everyone, and then the restore fails. BackUpDB reports success as soon as the backup call returns and never reads the file back. Callers also have no way to check a backup file before deciding to restore it. The class should confirm that a backup set is readable after writing it, before any user is disconnected, and whenever a caller asks.

Today RestoreDB connects, asks SQL-DMO for the processes of every login, and kills each one whose database name matches `_dbName` regardless of case. Only then does it build a `RestoreClass`, point it at the file, and call `SQLRestore`. All the damage done to the users of the database happens before the first operation that actually touches the backup file. If `fileName` points at nothing, or at a file whose set is incomplete, `SQLRestore` throws, the catch returns false, and the database is unchanged. Everyone who was connected to it has still been thrown off for nothing.

The cause is simply order. Nothing in the method reads the backup before the kill loop runs, so nothing can fail early. SQL-DMO's `Restore` object already has the operation needed: `SQLVerify` asks the server to read the backup set described by the object and throws if it cannot. It uses the same `SQLServer` connection that `SQLRestore` uses. The method's existing pattern, where a throw ends in the catch and becomes false, means a failed verification needs no new error path. It only has to happen first.

BackUpDB has the mirror-image gap. It sets `Initialize = true`, so the file holds only the new set, calls `SQLBackup`, and returns true. A true result is what a caller will rely on when it later restores, so it is worth making true mean "this file can be read back". The existing comments already establish that set 1 is the backup just written, because `Initialize` cleared the file. So verifying `FileNumber` 1 right after `SQLBackup` checks exactly the set that RestoreDB would later restore.

I want the verification and the restore to describe the same backup set, and I want that to follow from the code, not from two blocks that happen to agree. So I pull the construction of the `Restore` object into a private `CreateRestore(fileName)`. It sets `Action` to `SQLDMORestore_Database`, `Files` to the file, `Database` to `_dbName` and `FileNumber` to 1, and returns the object. RestoreDB then adds only `ReplaceDatabase = true` before calling `SQLRestore`. The comment about `FileNumber` 1 and one set per file moves with the assignment, so it stays true.

On top of that sits a private `VerifyBackupFile(sqlServer, fileName)`. It takes an already connected server, builds the object through `CreateRestore`, and calls `SQLVerify`. It does not open or close the connection. RestoreDB and BackUpDB each call it inside their existing try on their own connection. That way RestoreDB verifies and restores over one login, and a failure in either place reaches the same catch that returns false.

Callers also need to check a file without restoring it, for example before offering it in a list of restore points. For that there is a public `VerifyBackup(fileName)` that follows the class's existing shape exactly: a new `SQLServerClass`, `Connect` inside the try, the helper, true on success, false from a catch on `Exception`, and `Close` in the finally. Keeping that shape matters because the file's header promises that every public method opens its own connection and reports failure as false, not by throwing.

In RestoreDB the call goes immediately after `Connect` and before the `EnumProcesses(-1)` comment. I considered placing it just before the restore object is built, next to `SQLRestore`. That would defeat the purpose, since the processes would already be dead. The other option is to read the header with `ReadBackupHeader` and check the database name in it. I reject that because it would refuse restores that callers may legitimately do today, such as restoring another database's backup under `_dbName`. That is a behaviour change nobody asked for. Verification only checks that the set can be read, which is the actual gap.

Take an example. With `_dbName` "shop", two sessions on SHOP, and `RestoreDB(@"D:\bak\missing.bak")`: today both sessions are killed, `SQLRestore` throws on the missing file, and the method returns false with the database intact but its users disconnected. With the new lines `SQLVerify` throws right after `Connect`, the catch returns false, `EnumProcesses` is never called, and both sessions survive. With a good file the outcome is the same as today, true and the database replaced, plus one extra read of the backup before the kill loop.

For `BackUpDB(@"D:\bak\shop.bak")` where the backup writes cleanly, the result is still true, but it arrives only after the set has been read back. So the call takes roughly as long again as the write. That cost is the one caller-visible difference for successful backups, and it is the price of making true trustworthy. If the read-back fails, the method now returns false where it returned true before, and that difference is intended.

There are edge cases. `VerifyBackup` on a path the server cannot see returns false, exactly as a restore of that path would. Paths are resolved by the server, not by the client, as they already are for `SQLBackup` and `SQLRestore`. A file holding several sets written by some other tool is verified only at set 1, which matches what RestoreDB restores, so the two stay consistent. A failed login in `VerifyBackup` throws inside the try and becomes false, like in the other two methods. `Close` in the finally behaves as it does there.

Nothing outside these methods changes. The constructor, the fields, and the column lookup for `SPID` and `DBNAME` are untouched. So are the case-insensitive match on the process's database name, `KillProcess`, and `ReplaceDatabase` being true. The public signatures of `BackUpDB` and `RestoreDB` stay the same. The header comment at the top of the class has to be updated, because it describes the restore as killing processes and then replacing the database, and it should now mention the verification step and the new public check.

A test against a scratch server should pin down several things. `VerifyBackup` returns true for a file that `BackUpDB` just wrote, and false for a nonexistent path and for a file truncated by hand. `RestoreDB` on a nonexistent path returns false while a session held open on the database is still alive afterwards, which is the core promise. `RestoreDB` on a good file still disconnects that session and replaces the database.

It is also worth one test where `BackUpDB` writes twice to the same file and `VerifyBackup` still passes. That confirms `Initialize` keeps the verified set at position 1.

@@ -2,8 +2,11 @@
  * Backs up and restores one SQL Server database through the SQL-DMO library, using the server,
  * database and login given to the constructor. Each public method opens its own SQL-DMO
  * connection, does one operation, and closes that connection in a finally block. Each reports any
- * failure as false instead of throwing. Before a restore, every process using the target database
- * is killed, so that the database can be replaced.
+ * failure as false instead of throwing. BackUpDB reads the new backup set back and verifies it
+ * before it reports success, and VerifyBackup checks an existing backup file the same way.
+ * RestoreDB verifies the file first; only when it can be read is every process using the target
+ * database killed, so that a missing or damaged file leaves the database and its users alone, and
+ * then the database is replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +46,10 @@
                 backupDB.Database = _dbName;
                 backupDB.Files = saveFileName;
                 backupDB.SQLBackup(sqlServer);
+                // The new set is read back before success is reported, so a file that could not be
+                // restored later is caught now. Because Initialize cleared the file, set 1 is the
+                // backup just written.
+                VerifyBackupFile(sqlServer, saveFileName);
                 return true;
             }
             catch (Exception ex)
@@ -60,6 +67,11 @@
             try
             {
                 sqlServer.Connect(_serverName, _userName, _password);                
+                // The backup is checked before any process is killed. If the file is missing or
+                // damaged, SQLVerify throws, the catch returns false and the users of the database
+                // keep their connections.
+                VerifyBackupFile(sqlServer, fileName);
+
                 // -1 asks for the processes of every login. The result is a grid with 1-based row
                 // and column indexes whose column order is not fixed, so the columns are looked up
                 // by name below.
@@ -95,13 +107,8 @@
                         sqlServer.KillProcess(spId);
                     }
                 }
-                SQLDMO.Restore restoreDB = new RestoreClass();
-                restoreDB.Action = SQLDMO_RESTORE_TYPE.SQLDMORestore_Database;
-                restoreDB.Files = fileName;
-                restoreDB.Database = _dbName;
-                // FileNumber 1 restores the first backup set in the file. BackUpDB writes only one
-                // set per file.
-                restoreDB.FileNumber = 1;
+                // CreateRestore describes the same backup set that VerifyBackupFile checked above.
+                SQLDMO.Restore restoreDB = CreateRestore(fileName);
                 // This lets the restore overwrite an existing database of the same name instead of
                 // failing.
                 restoreDB.ReplaceDatabase = true;
@@ -117,5 +124,47 @@
                 sqlServer.Close();
             }
         }
+
+        public bool VerifyBackup(string fileName)
+        {
+            SQLDMO.SQLServer sqlServer = new SQLServerClass();
+            try
+            {
+                sqlServer.Connect(_serverName, _userName, _password);
+                VerifyBackupFile(sqlServer, fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally
+            {
+                sqlServer.Close();
+            }
+        }
+
+        // Builds the restore description shared by verification and restore, so both always
+        // refer to the same backup set of the same file.
+        private SQLDMO.Restore CreateRestore(string fileName)
+        {
+            SQLDMO.Restore restore = new RestoreClass();
+            restore.Action = SQLDMO_RESTORE_TYPE.SQLDMORestore_Database;
+            restore.Files = fileName;
+            restore.Database = _dbName;
+            // FileNumber 1 selects the first backup set in the file. BackUpDB writes only one
+            // set per file.
+            restore.FileNumber = 1;
+            return restore;
+        }
+
+        // Asks the server to read the backup set through an already open connection. It throws
+        // when the file cannot be read or the set is incomplete, and leaves the connection open
+        // for the caller to close.
+        private void VerifyBackupFile(SQLDMO.SQLServer sqlServer, string fileName)
+        {
+            SQLDMO.Restore verifyDB = CreateRestore(fileName);
+            verifyDB.SQLVerify(sqlServer);
+        }
     }
 }
